Code that runs synchronously can archive a file or send compliance data through the portal service with a plain blocking call, but it cannot check the connection or request a file that way. Those two operations only return a Task, so each synchronous caller has to block on it itself, risking deadlocks and wrapped exceptions. Offer blocking IsConnected and RequestFile calls on the service that wait safely and surface the original exception. Existing implementations and callers must keep compiling unchanged, and the comments should describe what is available.

The header says most of these calls come as a blocking and a Task-returning pair, and the archive and compliance members bear that out: ArchiveFile sits beside ArchiveFileAsync, and SendCompliance beside SendComplianceAsync. IsConnectedAsync and RequestFileAsync are the exceptions, and their summaries say so. That is a gap in the contract rather than a faulty computation, but it pushes a delicate piece of work onto every caller that is not asynchronous.

The usual improvisation is to read Result on the returned task. That has two faults. If the implementation awaits without leaving the captured synchronization context, a caller on a UI or classic ASP.NET request thread can wait for a continuation that needs that same thread. Whether the present implementation does this still has to be checked, but the contract promises nothing either way. The second fault is certain: Result wraps a failure in an AggregateException, so a catch clause for the real exception type never matches.

The direct remedy would be two more interface members, but every implementing class and handwritten test double would then stop compiling until it gained them. Default interface members would avoid that only on a recent language version and runtime, which I should not assume. Extension methods on the interface work on older targets too, leave the interface's members as they are, and let a caller write service.IsConnected(uid) as if it were a member. If an implementation already has a matching instance method of its own, calls through the concrete type keep binding to that one.

Inside each method I start the asynchronous call through Task.Run and wait with GetAwaiter().GetResult(). Calling the asynchronous member directly and then waiting would be shorter, but it would run on the caller's context and keep the deadlock. Starting on the thread pool means there is no caller context to capture, and GetResult rethrows the original exception. The price is one pool thread for the start of the call, and that ambient state tied to the calling thread, such as HttpContext.Current, is absent there. If an implementation relies on such state, that is worth checking before a synchronous page adopts these calls.

Take a clearinghouse Guid for which IsConnectedAsync fails with an InvalidOperationException. Today service.IsConnected(uid) does not compile against the interface, and service.IsConnectedAsync(uid).Result throws an AggregateException holding the InvalidOperationException. With the new method, service.IsConnected(uid) throws the InvalidOperationException itself. When the task completes with an IsConnectedResponse, the caller gets that same object back. RequestFile behaves alike, handing the Guid and the RequestFileRequest through untouched and returning the RequestFileResponse.

Three comments have to move with this. The summary on IsConnectedAsync claims the check exists only in asynchronous form, and the one on RequestFileAsync says the same of file requesting; both would become misleading. They should say that the interface itself declares only the asynchronous form and point to the blocking one. The header should name the two exceptions as well, since a reader starts there. Nothing about the asynchronous signatures changes, so code that awaits them is unaffected.

Tests can use a small fake whose asynchronous methods yield before completing. One should call both blocking methods under a single-threaded synchronization context and confirm that they return, because that is the case a simpler wait would fail. Another should have the fake throw and assert the exact exception type rather than AggregateException. A third should confirm that the Guid and the request reach the asynchronous member unchanged. Extension methods cannot be mocked themselves, so tests of calling code should set up IsConnectedAsync or RequestFileAsync instead.

@@ -2,7 +2,9 @@
  * Declares the client for the transaction portal. Directory listing, response retrieval, file
  * send, file request, archiving and compliance calls each take a claim clearinghouse Guid and a
  * request model, and return a matching response type. Most of these calls come as a blocking and a
- * Task-returning pair. Settings and submission mode can also be read per clearinghouse.
+ * Task-returning pair. The connection check and the file request are declared as Task-returning
+ * only; TransactionPortalServiceBlockingExtensions, below the interface, adds their blocking forms.
+ * Settings and submission mode can also be read per clearinghouse.
  */
 using cyviRix.FrameworkBO.Services.Financials.Models;
 using cyviRix.FrameworkBO.TransactionPortal;
@@ -23,7 +25,9 @@
         Task<EmedixArchiveResponseResponse> ArchiveResponseAsync(Guid emedixClaimClearinghouseUid, EmedixArchiveResponseRequest request);
 
         /// <summary>
-        /// The connection check exists only in asynchronous form.
+        /// The interface declares the connection check only in asynchronous form. Synchronous callers
+        /// use <see cref="TransactionPortalServiceBlockingExtensions.IsConnected"/> instead of
+        /// blocking on the returned task.
         /// </summary>
         Task<IsConnectedResponse> IsConnectedAsync(Guid emedixClaimClearinghouseUid);
 
@@ -37,7 +41,9 @@
         ArchiveFileResponse ArchiveFile(Guid emedixClaimClearinghouseUid, ArchiveFileRequest request);
         Task<ArchiveFileResponse> ArchiveFileAsync(Guid emedixClaimClearinghouseUid, ArchiveFileRequest request);
         /// <summary>
-        /// File requesting has only an asynchronous form, unlike the archive pair above it.
+        /// The interface declares file requesting only in asynchronous form, unlike the archive pair
+        /// above it. Synchronous callers use
+        /// <see cref="TransactionPortalServiceBlockingExtensions.RequestFile"/>.
         /// </summary>
         Task<RequestFileResponse> RequestFileAsync(Guid emedixClaimClearinghouseUid, RequestFileRequest request);
 
@@ -57,4 +63,28 @@
         Task<SendComplianceResponse> SendComplianceAsync(Guid emedixClaimClearinghouseUid, RequestComplianceRequest request);
         SendComplianceResponse SendCompliance(Guid emedixClaimClearinghouseUid, RequestComplianceRequest request);    
     }
+
+    /// <summary>
+    /// Blocking forms of the portal calls that the interface declares only as Task-returning.
+    /// The calls start on the thread pool, so waiting for them cannot deadlock on the caller's
+    /// synchronization context, and a failure surfaces as the original exception.
+    /// </summary>
+    public static class TransactionPortalServiceBlockingExtensions
+    {
+        /// <summary>
+        /// Checks the connection and waits for the answer.
+        /// </summary>
+        public static IsConnectedResponse IsConnected(this IEmedixTransactionPortalService service, Guid claimClearinghouseUid)
+        {
+            return Task.Run(() => service.IsConnectedAsync(claimClearinghouseUid)).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Requests a file and waits for the response.
+        /// </summary>
+        public static RequestFileResponse RequestFile(this IEmedixTransactionPortalService service, Guid claimClearinghouseUid, RequestFileRequest request)
+        {
+            return Task.Run(() => service.RequestFileAsync(claimClearinghouseUid, request)).GetAwaiter().GetResult();
+        }
+    }
 }
